Options can only be unlinked in bulk. One removal takes an option away from every question that uses it, and the other clears a question completely, both its row and column options. Someone editing a matrix question needs to clear just one dimension, or drop one option from one dimension, while everything else stays linked. Because an option may then still be in use elsewhere, callers also need to find out how many links still point at it, and a failed lookup must not look like "unused". Existing removals must keep working exactly as they do.

The table this class manages ties a question to its options under a dimensional value, so a link is really identified by three things: projectid, dimensional and itemid. The two deletes that exist each look at only one of them. One runs `DELETE dc_projectitems WHERE [itemid]= @itemid`, the other runs `DELETE dc_projectitems WHERE [projectid]= @projectid`. Neither mentions dimensional, so neither can stop at the boundary of a row set or a column set.

That matters because the rest of the program does treat the dimensions as separate things. The list code in the business layer reads a question's options once with "Row" and once with "Column", so a matrix question has two independent option sets. They can be read apart, but they cannot be taken apart with these deletes.

A concrete case makes the gap clear. Say question 12 has options 5 and 6 under "Row" and options 7 and 8 under "Column", and question 30 also uses option 5 under "Row". Calling `delproject("12")` removes four link rows, so a maintainer who only wants to redo the rows loses the columns too. Calling `delprojectitems("5")` removes two link rows, one from question 12 and one from question 30, although only question 12 is being edited.

With the narrower forms, `delproject("12", "Row")` matches on both projectid and dimensional, so it removes the links to 5 and 6 and sets `rowsnum` to 2. The links to 7 and 8 do not satisfy the condition and stay. Starting again from the same data, `delprojectitems("12", "Row", "5")` removes one row, and the link from question 30 to option 5 survives.

I want these as overloads with more arguments rather than as an optional dimensional argument on the present methods. An optional argument would need some value meaning "all dimensions", most likely null, and then a caller whose dimension variable happens to be unset would silently wipe the whole question. For a delete that is the wrong way to fail. Separate overloads make the width of the delete plain from the number of arguments.

With the overloads, a null dimension does not widen anything. `AddWithValue` with a null value leaves the parameter unsupplied as far as SQL Server is concerned, the statement fails inside the try block, and the caller gets `strException`. An empty string is passed through and can only match links whose dimensional value is itself empty. A link whose dimensional column is NULL, if the table allows that, is matched by neither scoped delete, and the wide delete remains the way to remove it.

The argument order deserves care, since all three arguments are strings and the compiler cannot catch a swap. The class comment already speaks of the projectid, dimensional and itemid triple, so I keep that order. The single-argument calls still bind to the single-argument methods because the overloads differ in arity, so the business layer's `delprojectitems(id)` and `delproject(projectid)` need no change.

Duplicates are possible, because the class comment says `AddProjectItems` inserts without looking. If the link from question 12 to option 5 under "Row" exists twice, the three-argument delete removes both copies and reports 2. I think that is right: the request is that the option no longer appears there, and leaving one copy behind would look as if the delete had not worked. A caller should therefore treat `rowsnum` as a count of removed rows and not compare it with exactly 1. Zero means there was nothing to remove.

Scoped removal raises a second question that the wide option delete does not. After a successful `delprojectitems("5")` no link to option 5 is left, so its text can go as well. After the scoped form, question 30 may still depend on that text. The comment beside the present delete says the text in dc_items stays until `dcItemsDAO.delItem` deletes it, so a caller needs a way to know when that step is safe.

Repointing a link with `updateItem` has the same consequence. It moves one link row to another option, and the previous option may or may not have other users. So a count of the links pointing at an option serves both situations, and I add `selectItemUseCount` for it. In the example, after the scoped delete of option 5 from question 12 it returns 1, because of question 30, and the text must be kept. Once that last link goes too, it returns 0.

The failure value of that count needs thought. The class comment describes turning exceptions into a log entry plus a default return value, and the obvious default for a count is 0. Here 0 is precisely the answer that permits deleting the option text, so a lost connection would read as permission. I return -1 on failure instead, and start the local variable at -1 so that a missing scalar takes the same path. I use a distinct name rather than another `selectItemCount` overload, since the failure meaning is different and a shared name would hide that.

The count is a snapshot and not a lock. Another user could link the option between the count and the deletion of its text. Closing that window would need one transaction spanning both tables, and each method here uses its own connection, so that would be a much larger change. I also leave dc_items alone inside the deletes, because removing the option text as a side effect would be a surprise in a class that only handles links.

Otherwise the new methods follow the pattern around them: a fresh `transitinfo` for each delete, the same connection setup, parameters for every value, a log entry through `exlog`, and a message in `strException` on failure. The comments next to the wide deletes should say how wide they are, and the class comment should list the four widths, so the next reader picks the right one.

A test should seed the links from the example, run `delproject("12", "Row")`, and check that `rowsnum` is 2 and that options 7 and 8 are still linked. From a fresh seed it should drop option 5 from question 12 only and check that question 30 keeps it and the use count is 1. It should also pin that a null dimension sets `strException` and removes nothing, that an unknown dimension gives 0 rows, that a doubled link is removed whole, and that an unreachable database makes the use count -1. Running the one-argument deletes against the same seed guards the old results of four and two rows.

@@ -6,6 +6,9 @@
  * whether a projectid, dimensional and itemid triple already exists, and AddProjectItems inserts
  * without looking. Every method uses its own connection from the decrypted "lsstring" connection
  * string and turns exceptions into a log entry plus a default return value or strException.
+ * Links can be deleted at four widths: an option everywhere, an option within one dimensional
+ * value of one question, a whole question, or one dimensional value of a question. No delete here
+ * touches dc_items; selectItemUseCount reports whether any link still points at an option.
  */
 using System;
 using System.Data;
@@ -64,6 +67,38 @@
             }
         }
         /// <summary>
+        /// Returns how many link rows point at the option, over every question and dimensional
+        /// value. Unlike selectItemCount, a failed query returns -1, so a result of 0 always means
+        /// that no question uses the option any more.
+        /// </summary>
+        /// <param name="itemid">选项ID</param>
+        /// <returns>关联数量，异常时返回-1</returns>
+        public int selectItemUseCount(string itemid)
+        {
+            int iRet = -1;
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand comm = conn.CreateCommand();
+                comm.CommandText = "select count(1) from [dc_projectitems] where itemid=@itemid";
+                comm.Parameters.AddWithValue("@itemid", itemid);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    object objResult = comm.ExecuteScalar();
+                    if (objResult != null) iRet = Convert.ToInt32(objResult, culture.cu());
+                }
+                catch (Exception ex) //捕获到异常信息
+                {
+                    // 0 would tell the caller that the option text may be deleted, so a failure
+                    // needs a value of its own.
+                    exlog.insexception("dcprojectitemsDAO.cs selectItemUseCount", ex.Message);
+                    return -1;
+                }
+                return iRet;
+            }
+        }
+        /// <summary>
         /// 查询题目的选项列表
         /// </summary>
         /// <param name="projectid">题目ID</param>
@@ -209,7 +244,8 @@
         public transitinfo updateItem(string id, string itemid)
         {
             // Repoints one link row, chosen by its own id, to a different option. projectid and
-            // dimensional stay as they are.
+            // dimensional stay as they are. The previous option keeps its dc_items row;
+            // selectItemUseCount tells whether another link still uses it.
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -249,7 +285,8 @@
             {
                 SqlCommand comm = conn.CreateCommand();
                 // Only link rows are removed. The option text in dc_items stays until
-                // dcItemsDAO.delItem deletes it.
+                // dcItemsDAO.delItem deletes it. The match is on the option alone, so every
+                // question that uses the option loses it.
                 comm.CommandText = "DELETE dc_projectitems WHERE [itemid]= @itemid";
                 comm.Parameters.AddWithValue("@itemid", itemid);
                 try
@@ -271,6 +308,41 @@
             }
         }
         /// <summary>
+        /// 删除题干某一维度下的单个选项关联
+        /// </summary>
+        /// <param name="projectid">题干ID</param>
+        /// <param name="dimensional">维度</param>
+        /// <param name="itemid">选项ID</param>
+        /// <returns>传对象trinfo返回影响行数与是否异常</returns>
+        public transitinfo delprojectitems(string projectid, string dimensional, string itemid)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand comm = conn.CreateCommand();
+                // Other questions, and other dimensional values of this question, keep their links
+                // to the option. If the triple was inserted more than once, all copies go and
+                // rowsnum is greater than 1.
+                comm.CommandText = "DELETE dc_projectitems WHERE [projectid]= @projectid AND [dimensional]= @dimensional AND [itemid]= @itemid";
+                comm.Parameters.AddWithValue("@projectid", projectid);
+                comm.Parameters.AddWithValue("@dimensional", dimensional);
+                comm.Parameters.AddWithValue("@itemid", itemid);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    trinfo.rowsnum = comm.ExecuteNonQuery();
+                }
+                catch (Exception ex) //捕获到异常信息
+                {
+                    exlog.insexception("dcprojectitemsDAO.cs delprojectitems dimensional", ex.Message);
+                    trinfo.strException = "删除题干单个选项的关联异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+        /// <summary>
         /// 删除题干的全部选项关联
         /// </summary>
         /// <param name="projectid">题干ID</param>
@@ -282,7 +354,8 @@
             {
                 SqlCommand comm = conn.CreateCommand();
                 // Removes every link of the question, across all dimensional values. It does not
-                // delete the dc_items rows those links pointed to.
+                // delete the dc_items rows those links pointed to. The overload that takes a
+                // dimensional value clears only that part of the question.
                 comm.CommandText = "DELETE dc_projectitems WHERE [projectid]= @projectid";
                 comm.Parameters.AddWithValue("@projectid", projectid);
                 try
@@ -303,5 +376,37 @@
                 return trinfo;
             }
         }
+        /// <summary>
+        /// 删除题干某一维度的全部选项关联
+        /// </summary>
+        /// <param name="projectid">题干ID</param>
+        /// <param name="dimensional">维度</param>
+        /// <returns>传对象trinfo返回影响行数与是否异常</returns>
+        public transitinfo delproject(string projectid, string dimensional)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand comm = conn.CreateCommand();
+                // A null dimensional makes the command fail and sets strException. It never widens
+                // the delete to the whole question.
+                comm.CommandText = "DELETE dc_projectitems WHERE [projectid]= @projectid AND [dimensional]= @dimensional";
+                comm.Parameters.AddWithValue("@projectid", projectid);
+                comm.Parameters.AddWithValue("@dimensional", dimensional);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    trinfo.rowsnum = comm.ExecuteNonQuery();
+                }
+                catch (Exception ex) //捕获到异常信息
+                {
+                    exlog.insexception("dcprojectitemsDAO.cs delproject dimensional", ex.Message);
+                    trinfo.strException = "删除题干单个维度的关联异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
     }
 }
